The jobs popover is as tall as its list, whatever the screen holds. Once the list is too tall for the space under the pill, the popover flips above it, where a pill near the top of the screen leaves almost no room, so the jobs and "+ Start another job" end up off screen. Keep the popover on the roomier side and within the working area. Let the rows scroll by wheel, by a draggable thumb and by keyboard, with Enter choosing the marked row. Keep the footer in view, and open with the current job showing. Short lists should look and behave as now.

The popover takes its height straight from the list: `list.Count * RowH + FootH + Pad * 2`. With `RowH` at 58, `FootH` at 44 and `Pad` at 6, that is 56 px plus 58 for every job. Nothing in `Place` sets an upper bound, and the only answer to a popover that does not fit under the pill is to move it above, without asking whether it fits there either.

The pill sits in the title bar, so for a maximised window the space above it is a handful of pixels. Take a working area from 0 to 1040 and a pill 32 px high whose top is at y 10. The popover starts at y 48. Sixteen jobs need 984 px and end at 1032, which is fine. Seventeen need 1042, which would end at 1090, so the popover flips to 10 - 1042 - 6, that is y -1038, and its bottom edge lands at y 4. One job more turns a full list into a sliver at the top of the screen.

That is worse than a cut-off list, because the footer goes with it, and the footer is how this popover starts another job. Nor is there a way to bring the rest back: the rows do not scroll, and the only key handled is Escape. So the work has two halves: choose a size and side that always fit, and give every row a way into view.

For the side, I compare the room on each side of the pill with the full height. The popover goes up only when the full list does not fit below and there is more room above. If the full list fits above but not below, the room above is necessarily the larger, so that case still flips exactly as today. What changes is the case where neither side is big enough: it now takes the roomier side instead of always the upper one.

With the side settled, `shown` is the number of rows that fit after the footer and padding are taken off, at least one and never more than the list has. With twenty jobs in the example above, the room below is 992, less 56 is 936, and 936 / 58 gives sixteen rows. The popover is then 984 px high at y 48 and ends at 1032. The present lines make it 1216 px high and put it at y -1212. With three jobs both give 230 px in the same place.

I scroll by whole rows, not by pixels. Pixel scrolling looks smoother, but it leaves half rows at both ends that have to be clipped against the border and the footer. The row text goes through `Draw.Text`, and whether that respects a clip set on the `Graphics` would have to be checked first. Whole rows avoid the question: each row in view is drawn complete, and the footer begins where the last one stops. Turning on the form's own `AutoScroll` is the other obvious route, but it would put a system scrollbar in a frameless, rounded, hand-painted window, and the footer would need separate handling to stay put.

The index contract matters most here. The comment in the constructor says that row i stays the caller's index i, and that this is what `pick` receives. I know that the main form passes a callback taking that index. So `At` has to add the first visible row before it returns. If the view starts at row 3, a click at y 100 falls in the second visible row and must give 4; the present arithmetic gives 1, which would open the wrong job. The footer stays -1 and empty space stays -2.

The list is read again while the popover is open, and `Place` runs whenever the count changes. A shrinking list could leave the view starting past the end, or leave the mark on a row that no longer exists. The second matters now that Enter acts on the mark, so `Place` clamps the first visible row and clears a mark that is out of range before it sets the new size. An empty list still works: zero rows are shown and the height is just the footer and padding.

The popover also has to open somewhere sensible. An entry says whether it is the current job, and with a long list that job could be out of view while the popover opens at the top. After the first `Place` I scroll just far enough to show it. For twenty jobs with sixteen in view and the current one at index 18, the view starts at row 3. If no entry is current, the search gives -1 and nothing moves.

For the wheel, one notch moves one row. Some touchpads send deltas smaller than 120, and dividing each of those alone would round to nothing, so I keep the remainder until it adds up to a row. After a scroll the rows have moved under a mouse that has not, so the highlight is worked out again from the pointer's position, and only if the pointer is inside the popover, since `At` looks at the vertical position alone.

A thumb shows that there is more to see. There is a narrow margin between the rows and the border, enough for a 3 px bar, so the rows keep their width. It starts a little below the rounded corner to stay clear of the border. Three pixels is hard to grab, so the rightmost 10 px take hold of it while there is something to scroll. That costs a few pixels of row on the right, and only for long lists. A press there must not also choose a job. Windows Forms raises the click before the mouse-up, so the drag flag is still set when the click handler looks at it, and it is cleared in the mouse-up.

The keys reuse the mouse's highlight instead of adding a second one, so there is a single marked row and Enter chooses what is painted as marked. Up and Down step through the rows and then the footer, Page Up and Page Down move by a screenful, and Home and End go to the ends. With nothing marked yet, movement starts from the current job. Enter follows the same order as a click, closing first and then calling `pick`. The popover paints its own rows, so arrow keys should reach `OnKeyDown` and not be spent on moving between controls; that is worth confirming by hand.

One limit remains. The popover always keeps at least one row, so if neither side has 114 px it still runs past the edge. Showing only a footer would be stranger than that, and a working area so small is improbable.

A test should pin the index mapping and the bounds: with more jobs than fit, the popover lies inside the working area, a click on a scrolled row passes the row's list index to `pick`, and the footer passes -1. It should also check that a list shrinking under a scrolled view leaves the last rows showing, that Enter with nothing marked does nothing, and that a three-job popover keeps its 230 px height. The row count depends on the screen, so the test has to derive the expected number from the working area.

@@ -83,7 +83,8 @@
     }
   }
 
-  // The jobs popover under the pill: one live row per job, then "+ Start another job".
+  // The jobs popover under the pill: one live row per job, then "+ Start another job". Rows that
+  // do not all fit on the screen scroll, and the footer stays in view.
   // Frameless and rounded like PickerPopup.
   internal class JobsPopup : Form {
     public class Entry {
@@ -94,13 +95,22 @@
       public bool Current;
     }
 
-    private const int RowH = 58, FootH = 44, Pad = 6;
+    // Gap is the space between the pill and the popover.
+    private const int RowH = 58, FootH = 44, Pad = 6, Gap = 6;
+    // The strip at the right edge that takes hold of the scroll thumb, and the space kept free
+    // above and below the thumb's track, clear of the rounded corner.
+    private const int GripW = 10, Inset = 8;
     private readonly JobsPill anchor;
     private readonly Func<List<Entry>> entries;
     private readonly Action<int> pick;
     private readonly Timer poll = new Timer { Interval = 500 };
     private List<Entry> list;
-    // Row under the mouse; -1 is the footer, -2 nothing.
+    // The first row in view, how many are in view, and the wheel turn not yet worth a row.
+    private int top, shown, wheel;
+    // Whether the thumb is being dragged, and how far down the thumb it was taken.
+    private bool dragging;
+    private float grab;
+    // Row marked by the mouse or the keys; -1 is the footer, -2 nothing.
     private int hover = -2;
 
     [DllImport("gdi32.dll")]
@@ -119,6 +129,8 @@
       SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       list = entries();
       Place();
+      // Opens with the current job in view, wherever it is in the list.
+      Reveal(list.FindIndex(en => en.Current));
       // The lines are live (percent, elapsed time), so they are read again while it is open.
       // Row i stays the caller's index i, which is what pick receives.
       poll.Tick += (s, e) => { var now = entries(); bool resize = now.Count != list.Count; list = now; if (resize) Place(); Invalidate(); };
@@ -134,12 +146,20 @@
     }
 
     private void Place() {
-      Size = new Size(360, list.Count * RowH + FootH + Pad * 2);
-      // Right-aligned to the pill, 6 px below it; flipped above it if it would leave the working
-      // area, and pushed back inside it sideways.
-      Point at = anchor.PointToScreen(new Point(anchor.Width - Width, anchor.Height + 6));
       Rectangle work = Screen.FromControl(anchor).WorkingArea;
-      if (at.Y + Height > work.Bottom) at = anchor.PointToScreen(new Point(anchor.Width - Width, -Height - 6));
+      Point pill = anchor.PointToScreen(Point.Empty);
+      int below = work.Bottom - (pill.Y + anchor.Height + Gap), above = pill.Y - Gap - work.Top;
+      int edges = FootH + Pad * 2, full = list.Count * RowH + edges;
+      // Right-aligned to the pill, just below it; flipped above it if the whole list does not fit
+      // below and there is more room above, and pushed back inside the working area sideways.
+      bool up = full > below && above > below;
+      // Only whole rows are shown, so no row has to be cut off where the footer starts.
+      shown = Math.Min(list.Count, Math.Max(1, ((up ? above : below) - edges) / RowH));
+      // A shorter list can leave the view past its end, or the mark on a row that is gone.
+      ScrollTo(top);
+      if (hover >= list.Count) hover = -2;
+      Size = new Size(360, shown * RowH + edges);
+      Point at = new Point(pill.X + anchor.Width - Width, up ? pill.Y - Gap - Height : pill.Y + anchor.Height + Gap);
       at.X = Math.Max(work.Left, Math.Min(at.X, work.Right - Width));
       Location = at;
       // Region keeps its own copy, so the handle is deleted here.
@@ -151,25 +171,98 @@
     private int At(Point p) {
       if (p.Y < Pad) return -2;
       int i = (p.Y - Pad) / RowH;
-      if (i < list.Count) return i;
-      return p.Y < Pad + list.Count * RowH + FootH ? -1 : -2;
-    }
+      if (i < shown) return top + i;
+      return p.Y < Pad + shown * RowH + FootH ? -1 : -2;
+    }
+
+    // Puts row at the top of the view, as near as the ends of the list allow.
+    private void ScrollTo(int row) {
+      row = Math.Max(0, Math.Min(list.Count - shown, row));
+      if (row == top) return;
+      top = row;
+      Invalidate();
+    }
+    // Scrolls no further than it takes to have row i in view.
+    private void Reveal(int i) {
+      if (i < 0) return;
+      if (i < top) ScrollTo(i); else if (i >= top + shown) ScrollTo(i - shown + 1);
+    }
+    // Moves the mark by key. Places are counted down the popover: the rows, then the footer.
+    private void Mark(int place) {
+      place = Math.Max(0, Math.Min(list.Count, place));
+      hover = place < list.Count ? place : -1;
+      Reveal(hover);
+      Invalidate();
+    }
+    // Closing first, as PickerPopup does, so the page the pick shows is not under a closing
+    // popover.
+    private void Choose(int i) { Close(); pick(i); }
+
+    // The scroll thumb, in the margin right of the rows. Only for a list with rows out of view.
+    private RectangleF Thumb() {
+      float track = shown * RowH - Inset * 2, h = Math.Max(24, track * shown / list.Count);
+      return new RectangleF(Width - 5.5f, Pad + Inset + (track - h) * top / (list.Count - shown), 3, h);
+    }
+    private void DragTo(int y) {
+      // The list may have become short enough to fit since the thumb was taken.
+      if (list.Count <= shown) return;
+      float run = shown * RowH - Inset * 2 - Thumb().Height;
+      ScrollTo((int)Math.Round((y - grab - Pad - Inset) / run * (list.Count - shown)));
+    }
+
     protected override void OnMouseMove(MouseEventArgs e) {
+      if (dragging) DragTo(e.Y);
       int i = At(e.Location);
       if (i != hover) { hover = i; Invalidate(); }
       Cursor = i > -2 ? Cursors.Hand : Cursors.Default;
       base.OnMouseMove(e);
     }
     protected override void OnMouseLeave(EventArgs e) { hover = -2; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      // One row a notch. Touchpads send smaller steps, which add up until they make a row.
+      wheel += e.Delta;
+      int rows = wheel / 120;
+      wheel -= rows * 120;
+      if (rows != 0 && list.Count > shown) {
+        ScrollTo(top - rows);
+        // The rows have moved under a mouse that has not.
+        Point p = PointToClient(MousePosition);
+        hover = ClientRectangle.Contains(p) ? At(p) : -2;
+        Invalidate();
+      }
+      base.OnMouseWheel(e);
+    }
+    protected override void OnMouseDown(MouseEventArgs e) {
+      dragging = e.Button == MouseButtons.Left && list.Count > shown
+        && e.X >= Width - GripW && e.Y >= Pad && e.Y < Pad + shown * RowH;
+      if (dragging) {
+        // Pressed beside the thumb, the thumb comes to the mouse by its middle.
+        RectangleF t = Thumb();
+        grab = e.Y >= t.Top && e.Y < t.Bottom ? e.Y - t.Top : t.Height / 2;
+        DragTo(e.Y);
+      }
+      base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e) { dragging = false; base.OnMouseUp(e); }
     protected override void OnMouseClick(MouseEventArgs e) {
       int i = At(e.Location);
-      // Closing first, as PickerPopup does, so the page the pick shows is not under a closing
-      // popover.
-      if (i > -2) { Close(); pick(i); }
+      // The click comes before the mouse-up, so the end of a drag is still known as one here.
+      if (!dragging && i > -2) Choose(i);
       base.OnMouseClick(e);
     }
     protected override void OnKeyDown(KeyEventArgs e) {
-      if (e.KeyCode == Keys.Escape) Close();
+      // With nothing marked yet, the keys start from the current job.
+      int place = hover == -2 ? list.FindIndex(en => en.Current) : hover == -1 ? list.Count : hover;
+      switch (e.KeyCode) {
+        case Keys.Escape: Close(); break;
+        case Keys.Up: Mark(place - 1); break;
+        case Keys.Down: Mark(place + 1); break;
+        case Keys.PageUp: Mark(place - shown); break;
+        case Keys.PageDown: Mark(place + shown); break;
+        case Keys.Home: Mark(0); break;
+        case Keys.End: Mark(list.Count); break;
+        case Keys.Enter: if (hover > -2) Choose(hover); break;
+      }
       base.OnKeyDown(e);
     }
 
@@ -180,9 +273,9 @@
       using (GraphicsPath p = Draw.Round(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 14))
       using (Pen pen = new Pen(Theme.Line2, 1.2f)) g.DrawPath(pen, p);
 
-      for (int i = 0; i < list.Count; i++) {
+      for (int i = top; i < top + shown; i++) {
         Entry en = list[i];
-        RectangleF r = new RectangleF(Pad, Pad + i * RowH, Width - Pad * 2 - 1, RowH - 4);
+        RectangleF r = new RectangleF(Pad, Pad + (i - top) * RowH, Width - Pad * 2 - 1, RowH - 4);
         Color tone = Theme.Kind(en.State + 1);
         if (en.Current || i == hover) using (GraphicsPath p = Draw.Round(r, 10)) {
           using (SolidBrush b = new SolidBrush(en.Current ? Draw.Mix(Theme.Surface2, Theme.Accent, 0.1) : Theme.Surface2)) g.FillPath(b, p);
@@ -196,7 +289,9 @@
         using (SolidBrush b = new SolidBrush(Theme.Line)) g.FillRectangle(b, track);
         using (SolidBrush b = new SolidBrush(tone)) g.FillRectangle(b, track.X, track.Y, track.Width * (float)Math.Max(0, Math.Min(1, en.Value)), track.Height);
       }
-      RectangleF f = new RectangleF(Pad, Pad + list.Count * RowH, Width - Pad * 2 - 1, FootH - 4);
+      // The thumb tells that there are more rows, and where among them the view is.
+      if (list.Count > shown) using (GraphicsPath p = Draw.Round(Thumb(), 1.5f)) using (SolidBrush b = new SolidBrush(Theme.Line2)) g.FillPath(b, p);
+      RectangleF f = new RectangleF(Pad, Pad + shown * RowH, Width - Pad * 2 - 1, FootH - 4);
       if (hover == -1) using (GraphicsPath p = Draw.Round(f, 10)) using (SolidBrush b = new SolidBrush(Theme.Surface2)) g.FillPath(b, p);
       Draw.Text(g, "+  Start another job", Theme.Bold, Theme.Accent, new RectangleF(f.X + 28, f.Y, f.Width - 40, f.Height));
     }
